The pause menu tests can only press a button by its type when the menu is closed, because the helper always pauses first. Anything done in a menu that is already open has to count its down presses by hand, as the time trial timer case does, and the checkpoint case reads the dimming from a fixed row number. Let tests go on to a button by type within the open menu, and fail with a clear message when that button is not there. Also cover moving on from the dimmed checkpoint button to restarting the level and to the main menu.

Press does two jobs at once. It taps Escape to pause, then finds the row of the wanted type in pauseBtnList and taps DownArrow that many times before S. The second half is just as useful in a menu that is already open, but no test can reach it without the Escape in front, and in an open menu that Escape would probably resume instead.

The time trial case shows the cost. It already has the menu open after tapping W, so it spells out two DownArrow taps and an S. Nothing in that line says which button it means. The level is meant to load again so that the timer text is hidden, so row 2 is probably restartLevel, but a button placed above it would send the S somewhere else with no hint why. The checkpoint case has a milder form of this: it presses resetCheckpoint by type and then reads extraDark from pauseBtnList[1], trusting that the two are the same button.

There is a second weakness in the lookup. FindIndex gives -1 for a type that is not in the list, and that goes straight into Enumerable.Repeat, which throws an ArgumentOutOfRangeException about its count. For a menu whose buttons come and go, a missing button is a likely way for a test to fail, and the message should name it.

I split the helper. Press keeps its signature and its Escape, then hands over to Choose, which walks down and taps S. Choose takes an optional selected type, the button the menu currently stands on; without it the walk starts from the top row, which is what Press assumes today. Row does the lookup and asserts that the type is present. I could give Press a flag to skip the Escape, but a bare true at the call says little, and it would not solve starting from a row other than the top. Reading the current selection from PauseManager would be neater, but I would have to check what it exposes, and stating the starting button keeps the test readable.

Two inputs show the difference. For a type that is missing, the present code computes -1 and fails on the Repeat count; now Row fails with the type's name followed by "is not in the pause menu." For resetCheckpoint at row 1 and restartLevel at row 2, Press from a fresh pause still sends two downs and an S, while Choose with resetCheckpoint as the selected button sends one down and an S. Choose only goes down, so a target above the selected button gives a negative step count, and I assert on that with its own message instead of guessing whether the menu wraps.

The timing in the timer case needs care. The present line runs to 100 frames after its start, with its taps at 12, 24 and 42 if each offset counts from the one before, as the other scripts suggest. Choose returns soon after the S, so I follow it with Frames(60), which leaves at least as much time for the level to come back before the next Escape. The checks that follow it there stay as they are.

The new case uses what the helper now allows. Without a checkpoint, resetCheckpoint leaves the menu open, and the existing case stops at that point and resumes with D. What a player would do next is move on, and nothing there pins that the dimmed press leaves the menu usable. So the test goes from the dimmed button to restartLevel and expects exactly one more scene load, TestScene active, no pause and time running. Then it pauses again and goes from the dimmed button to backToMenu, expecting MainMenu and a timeScale of 1.

That test relies on the selection staying on the dimmed row after S, which is probably so since the press is meant to do nothing. If the selection jumped, the S would land on another button and the scene or load checks should catch it. For the two extraDark checks I look the row up by type, so they hold for the checkpoint button wherever it sits. No game code has to change.

@@ -21,13 +21,28 @@
         Assert.Equal("TestScene", SceneManager.GetActiveScene().name);
     }
 
-    // Start (Escape) pauses (after the 0.2 s the menu waits between presses), then down to the button with this
-    // type, then a (S).
+    // Start (Escape) pauses (after the 0.2 s the menu waits between presses), then Choose from the top row.
     void Press(PauseButton.PauseButtonTypes type)
     {
         Play("+13 tap Escape", Engine.frame + 14);
-        int index = Pause.pauseBtnList.FindIndex(b => b.pbt == type);
-        Play(string.Concat(Enumerable.Repeat("+12 tap DownArrow\n", index)) + "+18 tap S", Engine.frame + 1);
+        Choose(type);
+    }
+
+    // In the menu already open: down from the selected button (the top row when none is given, as just after
+    // pausing) to the button with this type, then a (S).
+    void Choose(PauseButton.PauseButtonTypes type, PauseButton.PauseButtonTypes? selected = null)
+    {
+        int steps = Row(type) - (selected.HasValue ? Row(selected.Value) : 0);
+        Assert.True(steps >= 0, $"{type} is above the selected button, and Choose only goes down.");
+        Play(string.Concat(Enumerable.Repeat("+12 tap DownArrow\n", steps)) + "+18 tap S", Engine.frame + 1);
+    }
+
+    // The row of the button with this type, which has to be in the menu.
+    static int Row(PauseButton.PauseButtonTypes type)
+    {
+        int row = Pause.pauseBtnList.FindIndex(b => b.pbt == type);
+        Assert.True(row >= 0, $"{type} is not in the pause menu.");
+        return row;
     }
 
     static PauseManager Pause => PauseManager.instance;
@@ -118,17 +133,39 @@
         Press(PauseButton.PauseButtonTypes.resetCheckpoint);
         Frames(60);
         Assert.True(Pause.pauseActive);
-        Assert.True(Pause.pauseBtnList[1].extraDark);
+        Assert.True(Pause.pauseBtnList[Row(PauseButton.PauseButtonTypes.resetCheckpoint)].extraDark);
         Assert.Equal(loads, Engine.sceneLoads);
 
         // Resumed, then x slides the box past the checkpoint.
         Play("+1 tap D\n+30 hold A 0.3s", Engine.frame + 84);
         Press(PauseButton.PauseButtonTypes.resetCheckpoint);
-        Assert.False(Pause.pauseBtnList[1].extraDark);
+        Assert.False(Pause.pauseBtnList[Row(PauseButton.PauseButtonTypes.resetCheckpoint)].extraDark);
         Frames(60);
         Assert.Equal(loads + 1, Engine.sceneLoads);
         Assert.Equal(10f, Box.position.x, 2);
         Assert.Equal(0f, Box.position.y, 2);
+    }
+
+    // The dimmed button leaves the menu open and usable: the buttons below it still work in the same pause.
+    [Fact]
+    public void FromTheDimmedBackToCheckpointTheOpenMenuGoesOnToRestartLevelAndToMainMenu()
+    {
+        IntoLevel();
+        int loads = Engine.sceneLoads;
+        Press(PauseButton.PauseButtonTypes.resetCheckpoint);
+        Assert.True(Pause.pauseActive);
+        Choose(PauseButton.PauseButtonTypes.restartLevel, selected: PauseButton.PauseButtonTypes.resetCheckpoint);
+        Frames(90);
+        Assert.Equal(loads + 1, Engine.sceneLoads);
+        Assert.Equal("TestScene", SceneManager.GetActiveScene().name);
+        Assert.False(Pause.pauseActive);
+        Assert.Equal(1f, Time.timeScale);
+
+        Press(PauseButton.PauseButtonTypes.resetCheckpoint);
+        Choose(PauseButton.PauseButtonTypes.backToMenu, selected: PauseButton.PauseButtonTypes.resetCheckpoint);
+        Frames(90);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -200,7 +237,8 @@
         LevelHolder trial = UnityEngine.Object.Instantiate(SaveManager.instance.currentHolder);
         trial.timeTrialLevel = true;
         SaveManager.instance.currentHolder = trial;
-        Play("+12 tap DownArrow\n+12 tap DownArrow\n+18 tap S", Engine.frame + 100);
+        Choose(PauseButton.PauseButtonTypes.restartLevel);
+        Frames(60);
         Assert.False(Pause.inGameTimerText.gameObject.activeSelf);
         Play("+1 tap Escape\n+12 tap W", Engine.frame + 14);
         Assert.Equal(1, SaveManager.instance.showInGameTimer);
